The language manager only hands out fixed texts. As soon as a message needs a value inside it, such as a name, a count or a date, every view has to format it itself. That uses whatever culture the thread happens to have rather than the language the user picked in the settings, so a German interface can show English-style numbers. Views should be able to ask for a text with its placeholders filled in. Numbers and dates inside it should follow the chosen language, and follow the user's regional settings when the operating system's language is chosen.

Today the class keeps one string, currentCulture. It is either the marker "OperatingSystem" or an IETF tag. It is read from the user's registry settings at construction and replaced by ChangeCulture. The private Culture property turns it into a CultureInfo: InstalledUICulture for the marker, CultureInfo.GetCultureInfo(tag) otherwise. GetString passes that to the ResourceManager. That is the whole service: a key goes in and the raw resource text comes out, or null when the key has no text.

The gap shows up as soon as a text carries a placeholder. Nothing in the class fills it in. A view has to call String.Format on the result, and the plain String.Format uses the thread's current culture. That is the user's regional settings, independent of the language chosen here. Take a text "Saved {0:N1} MB" and the value 1234.5. With the language set to "de" on a machine with English regional settings, a view formatting it itself gets "Saved 1,234.5 MB" inside an otherwise German interface. The manager already knows which language is wanted, so it is the natural place to produce the finished text.

I want two additions. The first is a public culture for formatting, next to CurrentCulture. The second is a GetString overload that takes the key plus params object[] args and formats the text with that culture.

Why not simply format with the existing private Culture? Two reasons. First, for the "OperatingSystem" choice Culture is InstalledUICulture, the language the OS was installed in. That is right for picking resource texts but wrong for numbers and dates. A user on an English Windows with Swiss regional settings expects Swiss formats, and CultureInfo.CurrentCulture carries exactly those. Second, the stored tags are often neutral, like "en" or "de". A neutral culture is a poor source of number and date conventions. CultureInfo.CreateSpecificCulture maps "de" to de-DE and "en" to en-US, which always gives complete formatting data. So the formatting culture needs its own property with its own rules. It follows the same currentCulture field, so it changes the moment ChangeCulture runs.

I also considered setting Thread.CurrentThread's culture inside ChangeCulture, so that every String.Format in the views would pick it up. That reaches far beyond this class. It would change formatting everywhere on the UI thread, including places that deliberately use the user's regional settings, and tests that call ChangeCulture would leak the change into later tests. A formatting call that takes the culture explicitly keeps the effect where it is asked for.

The overload must not change anything for existing callers. GetString("Name") still binds to the one-argument method, because C# prefers an applicable method in its normal form over a params expansion. That method keeps its body and still returns exactly what the ResourceManager returns, null included. The new method reuses it, so both read texts with the same culture. When the key has no text, the overload returns null like the plain method rather than throwing from String.Format.

When args is null or empty, it also returns the text untouched. That keeps GetString(key, new object[0]) identical to GetString(key) and avoids the ArgumentNullException that String.Format raises for a null array. The cost is that doubled braces in such a text stay doubled. That matches how the text behaves through the plain method today.

A malformed resource, for example "{1}" with only one argument, still throws FormatException. That is a defect in the texts and should surface rather than be hidden. An unknown tag in the registry makes CreateSpecificCulture throw, just as GetCultureInfo already does for the texts, so that behaviour does not get worse.

Beyond the two members, the comments have to stay true. The class summary currently says the class only gives texts and reports changes. The CultureChanged summary says views read their texts again, and now they should also reformat the values inside them. ChangeCulture's summary should say that later texts and their numbers follow the new language. None of the callers needs to change. Views that today hand-format a text can move over one at a time.

A test should pin several cases. After ChangeCulture("de"), the formatting culture is de-DE, and formatting a value with "{0:N1}" gives "1.234,5". After ChangeCulture("en") it gives "1,234.5". With "OperatingSystem", the formatting culture equals CultureInfo.CurrentCulture while texts still come from InstalledUICulture. An unknown key gives null through both methods. GetString(key) and GetString(key) with an empty argument array return the same string.

@@ -6,14 +6,15 @@
 namespace UserAdministrator2
 {
     /// <summary>
-    /// Gives the program's texts in the chosen language and tells when the language changes.
+    /// Gives the program's texts in the chosen language, fills in their placeholders the way
+    /// that language writes numbers and dates, and tells when the language changes.
     /// </summary>
     class TextManager
     {
         public delegate void CultureChangedEvent();
 
         /// <summary>
-        /// Raised after ChangeCulture, so that views read their texts again.
+        /// Raised after ChangeCulture, so that views read their texts again and format their values anew.
         /// </summary>
         public event CultureChangedEvent CultureChanged;
 
@@ -45,6 +46,23 @@
             get { return currentCulture; }
         }
 
+        /// <summary>
+        /// The culture used to write numbers and dates inside texts. With the operating system's
+        /// language the user's regional settings apply; otherwise the chosen language's own
+        /// conventions, taken from a specific culture so that a neutral tag such as "en" works too.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get
+            {
+                if (currentCulture == OperatingSystemCulture)
+                {
+                    return CultureInfo.CurrentCulture;
+                }
+                return CultureInfo.CreateSpecificCulture(currentCulture);
+            }
+        }
+
         private CultureInfo Culture
         {
             get
@@ -57,13 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text for the key in the chosen language, or null if it has none.
+        /// </summary>
         public string GetString(string key)
         {
             return resourceManager.GetString(key, Culture);
         }
 
         /// <summary>
-        /// Keeps the language in the user settings and tells every view.
+        /// Gives the text for the key with its placeholders such as {0} filled in from args,
+        /// written with FormatCulture. Gives null, like GetString(key), if the key has no text,
+        /// and the text unchanged if no args are given.
+        /// </summary>
+        public string GetString(string key, params object[] args)
+        {
+            string text = GetString(key);
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+            return String.Format(FormatCulture, text, args);
+        }
+
+        /// <summary>
+        /// Keeps the language in the user settings and tells every view. Texts asked for
+        /// afterwards, and the numbers and dates filled into them, follow the new language.
         /// </summary>
         public void ChangeCulture(string culture)
         {
